Exporting several ticked reports that share the same file-safe description leaves only one XML file in the folder, because each later report silently replaces the earlier one. Every ticked report should end up in its own file, while reports with distinct descriptions keep the file names they have today.

The file name in ExportReport comes only from FileSafeDescription plus ".xml", and the comment above the method says outright that two reports with the same value write to the same file. The Export loop calls the method once per ticked report and sets exported to true each time, so nothing signals that an earlier file from the same run is gone. For an export meant to carry every ticked report, that is silent loss.

Simply checking whether the file already exists and picking another name would be wrong, because repeated exports into the same folder are meant to overwrite and would instead pile up numbered copies. What matters is whether a name is already taken within the current run. So I keep a set of used names for the duration of one Export call and hand it to ExportReport, which tries the plain description first and appends _2, _3 and so on until the name is free. The set ignores case, since Windows treats Summary.xml and summary.xml as one file.

With ExportPath C:\Out and two ticked reports both described as Summary, the present lines produce C:\Out\Summary.xml twice and only the second survives. Afterwards the first goes to Summary.xml and the second to Summary_2.xml. A single report called Summary still gives Summary.xml. If a report is really named Summary_2 and comes after that pair, the loop moves it to Summary_2_2, so a suffix never collides with a real name either.

The numbering follows the order of Reports and which reports are ticked, so ticking only the second duplicate on its own writes it to Summary.xml. I accept that, as the description offers nothing else to tell them apart. The comment on ExportReport has to change with the behaviour. A test should pin down two equal names, two names differing only in case, a real name that looks like a suffixed one, and a second export reusing the same file names.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows.Input;
 using FormsApp = System.Windows.Forms.Application;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Jury.WPF.Utility;
 
@@ -167,11 +168,12 @@
             try
             {
                 IsBusy = true;
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Report report in Reports)
                 {
                     if (report.Selected)
                     {
-                        ExportReport(report);
+                        ExportReport(report, usedNames);
                         exported = true;
                     }
                 }
@@ -237,10 +239,11 @@
         /// fetched from the report runner service. A trailing backslash is added so the name can be
         /// appended directly, and the folder is created if missing. Any existing file of the same
         /// name is deleted before saving, so repeated exports overwrite. For example, ExportPath
-        /// C:\Out and FileSafeDescription Summary give C:\Out\Summary.xml. Two reports with the
-        /// same FileSafeDescription write to the same file, the later replacing the earlier.
-        /// </summary>
-        private void ExportReport(Report report)
+        /// C:\Out and FileSafeDescription Summary give C:\Out\Summary.xml. usedNames holds the
+        /// names already written in this export; a further report with the same name gets
+        /// Summary_2.xml, then Summary_3.xml and so on.
+        /// </summary>
+        private void ExportReport(Report report, HashSet<string> usedNames)
         {
             ReportDTO reportDTO = ReportDTO.GetDTOFromDomainEntity(report);
             if (!report.GetReportExtension().IsEmpty())
@@ -258,7 +261,15 @@
                 Directory.CreateDirectory(exportFileName);
             }
 
-            exportFileName += report.FileSafeDescription + ".xml";
+            string reportName = report.FileSafeDescription;
+            int suffix = 2;
+            while (!usedNames.Add(reportName))
+            {
+                reportName = report.FileSafeDescription + "_" + suffix;
+                suffix++;
+            }
+
+            exportFileName += reportName + ".xml";
 
             if (File.Exists(exportFileName))
             {
